The bestiary table shows HP, power and habitat, but not how many of a creature can be out at once. That figure only appears in the detail panel and the file window. Players want it as a sortable table column so they can compare creatures by it at a glance.

The page builds four columns: NAME, HP, POWER and HABITAT. Each row carries three display cells and four sort keys, one key per column, indexed the same way as the headers passed to State.HeaderFor. Figures already reads enemy.MaxCount and shows it as "Max at once" in the detail panel and the file window. The table never gets it, so the only way to compare creatures by it is to open them one at a time. The number is already on the EnemyType the row looks up through CreatureIndex.Find, so the column needs no new lookup.

I'll add a MAX column right after HABITAT at index 4, with the same narrow width as HP. In Row, the default cells and keys each grow by one. The enemy branch then fills the cell with enemy.MaxCount.ToString() and the key with the raw int. I'm keeping the key numeric rather than the string so that 10 sorts after 9. I could reuse the figure text from Figures, but that builds strings for the whole fact list and would sort as text.

Rows with no creature type, such as the vain shrouds recognised by name, keep an empty cell and a key of int.MaxValue. That matches how the HP and POWER defaults push such rows after every real value, and I'll state it in the comment beside the keys. Cells and Keys must stay in step with Columns: three cells for the three non-name columns becomes four, and four keys becomes five. State.Sorted and HeaderFor probably index by column number, so a fifth key should work without touching them, but that still has to be checked. A test should pin the header order, the cell count per row, and the order produced by sorting on index 4, including a row with no enemy.

For example, take two scanned creatures with MaxCount 1 and 5. Today their rows show only HP, power and habitat, and the 1 and 5 appear only in each one's detail panel and file window. With the new column, the rows show "1" and "5" under MAX, and sorting by MAX puts the first above the second. A vain shroud row stays blank in that column and sorts after both.

@@ -63,6 +63,9 @@
             list.Columns.Add(new Column { Header = State.HeaderFor("HP", 1), Chars = 5 });
             list.Columns.Add(new Column { Header = State.HeaderFor("POWER", 2), Chars = 7 });
             list.Columns.Add(new Column { Header = State.HeaderFor("HABITAT", 3), Chars = 10 });
+            // How many of the creature can be out at once, the same figure as "Max at once" in
+            // the detail panel.
+            list.Columns.Add(new Column { Header = State.HeaderFor("MAX", 4), Chars = 5 });
 
             // VANILLA comes first, OTHER last, and every other author in between in
             // case-insensitive alphabetical order.
@@ -174,8 +177,10 @@
                 Sub = isNew ? "NEW" : null,
                 Command = target.Command,
                 Click = () => FileWindow(terminal, file),
-                Cells = new[] { "", "", "" },
-                Keys = new IComparable[] { name, int.MaxValue, float.MaxValue, "" }
+                Cells = new[] { "", "", "", "" },
+                // Rows with no creature type keep int.MaxValue for the max count as well, so they
+                // sort after every real count.
+                Keys = new IComparable[] { name, int.MaxValue, float.MaxValue, "", int.MaxValue }
             };
             // DetailFor finds a row's file through this map by the entry object itself, so only
             // entries from the latest build resolve to a detail panel.
@@ -184,10 +189,12 @@
             {
                 var hp = CreatureIndex.HealthOf(enemy);
                 var habitat = enemy.isDaytimeEnemy ? "Daytime" : enemy.isOutsideEnemy ? "Surface" : "Interior";
-                row.Cells = new[] { hp?.ToString() ?? "-", enemy.PowerLevel.ToString("0.#"), habitat };
+                row.Cells = new[] { hp?.ToString() ?? "-", enemy.PowerLevel.ToString("0.#"), habitat,
+                    enemy.MaxCount.ToString() };
                 // Rows with no health value get one below int.MaxValue, so when sorting by health
                 // they come after every real number but before rows with no creature type at all.
-                row.Keys = new IComparable[] { name, hp ?? int.MaxValue - 1, enemy.PowerLevel, habitat };
+                row.Keys = new IComparable[] { name, hp ?? int.MaxValue - 1, enemy.PowerLevel, habitat,
+                    enemy.MaxCount };
             }
             return row;
         }
